Each bag entry prints the owned amount of its prop as a full number, however large it gets. A stack in the tens of thousands or millions becomes a long run of digits on a small icon, hard to read at a glance. From 10000 up, show the amount in 万, and from 100000000 up in 亿, with one decimal where it helps and none once the figure has three digits before the point. Never show more than the player really owns. Amounts below 10000 keep their present look, and the entry's own data keeps the exact number.

Init writes the amount with kii.knapsackPropNum + "", so the label is simply the number's digits. That is fine for 7 or 350, but nothing limits the length: 1234567 comes out as seven digits and 123456789 as nine. The label sits on a bag entry next to an icon, so there is probably little room for it. Even where it fits, nobody counts digits at a glance. The need is a readable magnitude on the entry, and nothing about the stored amount has to change.

The natural units here are 万 and 亿. The duration label set at the end of Init already uses Chinese text, "(10场)" for DoubleExp_Times, so a K or M suffix would look foreign beside it. Grouping by ten thousand also matches how players who read that label say large numbers. I start at 10000, because a four-digit count is still easy to read and 万 has no whole unit below that point. The second step comes at 100000000, where 万 itself would need five digits in front of it.

Rounding matters more than it first seems. With ordinary rounding, 19999 would become 2万, which promises a prop more than the player has and could look wrong when they try to spend it. I cut down instead, so 19999 reads 1.9万. Integer division and remainder do this directly: the whole part is the count divided by the unit, and the decimal is the remainder divided by a tenth of the unit. This also avoids floating point and the culture-dependent decimal separator that a formatted double would bring.

One decimal is useful for small figures and wasteful for large ones. If I always kept it, 99999999 would read 9999.9万, seven characters in place of eight digits, which hardly helps. So I drop the decimal once the whole part reaches 100, and also when it is zero, since 2.0万 says nothing that 2万 does not. With those two rules, any count from 10000 up to just below 100000000 takes at most five characters, with 99.9万 and 9999万 as the longest forms.

Some values side by side. A count of 12345 shows "12345" today and will show "1.2万". A count of 1234567 shows all seven digits today and will show "123万". At the lower edge, 9999 stays "9999" and 10000 becomes "1万"; 10999 also reads "1万", because its remainder does not fill a tenth. At the upper edge, 99999999 gives "9999万" and 100000000 gives "1亿". Zero, and a negative amount if one ever arrived, fall through both comparisons and print as they do now.

Only the text changes. Init still assigns the whole KnapsackItemInfo to this.kii, and I do not touch knapsackPropNum, so whatever reads the info later gets the exact amount. Knapsack walks its allCreatePropItemList as KnapsackItem objects, and no public member of the class changes its name or signature, so that loop is unaffected. One thing to check is whether anything reads the count back out of the label text; that is unlikely, as knapsackItemNumText is probably only ever written to.

I considered doing the shortening where the KnapsackItemInfo is built, by handing over a ready string. That would mix display with data and lose the exact number, so the entry, which owns the label, is the better place. The formatting takes a long, which accepts an int count without a cast; knapsackPropNum is most likely an int, but its type should be confirmed. The count label's font must also contain the glyphs 万 and 亿. The duration label proves only that some font in the entry carries Chinese characters.

A test should call Init with chosen counts and read the label. The values worth pinning are the edges, 9999, 10000, 99999999 and 100000000, then 19999 to show that the figure is cut and not rounded, and 999999 against 1000000, where "99.9万" gives way to "100万". It should also assert that kii.knapsackPropNum is unchanged after Init. Initialising the same entry again with a small count should bring back plain digits, since the text is assigned afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag entry as a Unity Toggle. Awake finds its child widgets and subscribes to the
  * toggle, and Init fills the icon, the count and an optional duration label from a
- * KnapsackItemInfo. Every toggle change then flows through IsToggleOn, which swaps the selected
+ * KnapsackItemInfo, with counts from 10000 up shortened to a figure in 万 or 亿. Every toggle
+ * change then flows through IsToggleOn, which swaps the selected
  * and unselected images. When the entry turns on, it passes its info to Knapsack.instance to show
  * this prop, so Init has to run before the toggle can be switched on.
  */
@@ -22,6 +23,12 @@
 	private Image			unSelectedImage;
 
 	private Text 			Text_Times;
+
+	// Counts from these values up are shown in the unit instead of digit by digit.
+	private const long 		NumUnitWan = 10000;
+	private const long 		NumUnitYi = 100000000;
+	// From this many whole units up the decimal is left out, to keep the label short.
+	private const long 		NumWholeOnlyFrom = 100;
 
 	public KnapsackProp PropType
 	{
@@ -70,7 +77,7 @@
 	{
 		this.PropType 			= kii.knapsackPpropEnum;
 		this.kii 				= kii;
-		knapsackItemNumText.text= kii.knapsackPropNum + "";
+		knapsackItemNumText.text= FormatPropNum(kii.knapsackPropNum);
 		knapsackItemImage.sprite= UIResourceManager.GetInstance().GetKnapsackItemSprite(kii.iconString);	
 		// The label is reset before the checks so that an entry initialised again with another
 		// prop does not keep the old duration label.
@@ -91,6 +98,33 @@
 			Text_Times.gameObject.SetActive(true);
 			Text_Times.text = "(10场)";
 		}
+	}
+
+	// Only the label is shortened; kii keeps the exact count.
+	private static string FormatPropNum(long num)
+	{
+		if(num >= NumUnitYi)
+		{
+			return ShortenNum(num, NumUnitYi, "亿");
+		}
+		if(num >= NumUnitWan)
+		{
+			return ShortenNum(num, NumUnitWan, "万");
+		}
+		return num + "";
+	}
+
+	// The figure is cut, not rounded, so that the label never promises more than the player owns.
+	private static string ShortenNum(long num, long unit, string unitText)
+	{
+		long whole = num / unit;
+		long tenth = num % unit / (unit / 10);
+
+		if(tenth == 0 || whole >= NumWholeOnlyFrom)
+		{
+			return whole + unitText;
+		}
+		return whole + "." + tenth + unitText;
 	}
 
 	// 设置Toggle状态变化响应
